Building a printable document leaves litter in the temp folder. Every successful printout strands an empty .tmp file next to the HTML. When the stylesheet is missing or the transform fails, the XML copy of the document stays too, along with any half-written HTML. A missing stylesheet is also reported as a null argument that never says which stylesheet was wanted.

After a success only the returned .html file should remain in the temp folder, though its name may look different. After a failure nothing should remain, and the original error should still reach the caller. A missing stylesheet should be reported as a file not found, with its name. Trouble deleting a temp file should not spoil a finished printout.

`GetPrintableDocumentByXSLT` works with more files than it accounts for. It calls `Path.GetTempFileName()` for the XML copy, then calls it again and appends ".html" to get the output name. `GetTempFileName` does not just invent a name, it creates a zero-byte file. The second call therefore leaves a placeholder on disk that nothing refers to afterwards, because only the name with ".html" added is written and returned.

The second weakness is that cleanup happens only on the happy path. `File.Delete(tempDoc)` is the last statement inside the `using` block, after loading the stylesheet, parsing the copy, transforming and closing the writer. If any of those throws, the delete is skipped. The writer is closed by a plain `writer.Close()` as well, so a transform that fails midway leaves a partial HTML file, still held open until the writer is finalised.

Take a successful run where the two calls return tmp1.tmp and tmp2.tmp. Today the method writes tmp2.tmp.html, deletes tmp1.tmp, and leaves tmp2.tmp behind with zero bytes. With the new code the only `GetTempFileName` file is the XML copy, which goes away, and the HTML has a name such as k3v9x0ab.q1z.html. One file remains, and it is the one handed back.

Now take a stylesheet name with no resource behind it, say Missing.xsl. If the resolver returns null for it, which is probably what a missing resource gives, the `as` cast passes null to `XmlReader.Create`, and the caller gets an `ArgumentNullException` about an input parameter. Both tmp1.tmp, holding the whole document, and tmp2.tmp stay on disk. In the new version the caller gets a `FileNotFoundException` whose message and `FileName` carry Missing.xsl, and neither the XML copy nor an HTML file is left. If the resolver throws an exception of its own instead, that exception passes through unchanged and the cleanup still runs.

For the output name I considered keeping `GetTempFileName` and deleting the placeholder once the HTML is written. That has a trap: with the placeholder gone, a later call may be given the same base name and overwrite an earlier printout that somebody still has open. `Path.GetRandomFileName()` combined with `Path.GetTempPath()` creates nothing and makes a clash very unlikely. The file stays in the temp folder and still ends in .html, which is what matters to whatever opens it. The part before the extension does look different, so code that parsed that name would notice, though I doubt any does.

I want the ownership of the files in one place, so I split the work. `GetPrintableDocumentByXSLT` keeps its signature, picks both paths, and holds a `try` with a `catch` that removes the HTML and rethrows, plus a `finally` that removes the XML copy. The transform itself moves into a private `TransformToFile`, which only reads and writes paths it is given. The bare `throw;` keeps the original exception, so a compile error in a stylesheet still arrives as itself.

The writer has to be released before the `catch` runs, otherwise deleting the partial HTML would fail on Windows because the file is still open. Putting the writer in a `using` statement takes care of that, since it is disposed while the exception unwinds out of `TransformToFile`. On success, disposing closes the writer just as the explicit call does now, and an error raised while flushing also leads to the HTML being removed.

Cleanup must never replace the real outcome, so deletion goes through a small `DeleteTempFile` that swallows its own failures. `File.Delete` already does nothing for a file that does not exist, which covers a failure that strikes before the HTML is created. There is one visible shift: today a failure to delete the XML copy after a good transform turns into an exception, and from now on the finished printout is returned anyway. I think that is the right trade, since the user asked for the HTML and has it.

I notice that `myXPathDoc` is loaded from the copy but `Transform` is given `doc`, so the copy contributes nothing to the output. Dropping it is tempting, but saving and rereading it also acts as a check that fails early on a document that cannot be saved, for example one with no root element. Removing that would change which inputs are rejected, so I leave the copy in place and only make sure it is deleted. The 7K form's `GetPrintableDocument` returns this method's result directly, so it benefits with no change of its own.

Tests should compare the temp folder before and after. A good transform should add exactly one file, the returned one. An unknown stylesheet name should add none and raise `FileNotFoundException` with that name. A stylesheet that writes some output and then terminates should add none and surface the transform's own exception. That last case matters most, because it proves the writer is released before the partial HTML is deleted.

@@ -2,7 +2,7 @@
  * Holds a parsed JPK XML document whose header values are filled in by JpkFormCreator. It
  * validates the document and loads its schema from embedded XSD resources named by XmlSchema.
  * Subclasses can override HasPrintableVersion and GetPrintableDocument, and can build an HTML file
- * with GetPrintableDocumentByXSLT.
+ * with GetPrintableDocumentByXSLT, which cleans up its temp files when it fails.
  */
 using Jpk.Forms;
 using System;
@@ -75,12 +75,32 @@
 
 		protected string GetPrintableDocumentByXSLT(XmlDocument doc, string xsltFileName)
 		{
-			// The HTML goes to a temp path with .html appended, and the caller owns that file. The
-			// intermediate XML copy is deleted after the transform.
+			// The HTML goes to a randomly named .html file in the temp folder, and the caller owns
+			// that file. GetTempFileName is not used for its name, because it would leave an empty
+			// placeholder behind. The intermediate XML copy is deleted in every case.
 			var tempDoc = Path.GetTempFileName();
-			doc.Save(tempDoc);
+			var printableName = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName() + ".html");
+			try
+			{
+				doc.Save(tempDoc);
+				this.TransformToFile(doc, tempDoc, xsltFileName, printableName);
+				return printableName;
+			}
+			catch
+			{
+				// The caller never learns this path, so a partly written file has no owner.
+				DeleteTempFile(printableName);
+				throw;
+			}
+			finally
+			{
+				DeleteTempFile(tempDoc);
+			}
+		}
+
+		private void TransformToFile(XmlDocument doc, string tempDoc, string xsltFileName, string printableName)
+		{
 			var resolver = new ResourcesXmlResolver(typeof(XSL.XSL));
-			var printableName = Path.GetTempFileName() + ".html";
 			using (var xsltReader = this.GetStylesheetFromResources(xsltFileName, resolver))
 			{
 				var settings = new XsltSettings(true, true);
@@ -88,23 +108,36 @@
 				var xslt = new System.Xml.Xsl.XslCompiledTransform();
 				xslt.Load(xsltReader, settings, resolver);
 				var myXPathDoc = new System.Xml.XPath.XPathDocument(tempDoc);
-				var writer = System.Xml.XmlWriter.Create(printableName);
-				xslt.Transform(doc, null, writer, resolver);
-				writer.Close();
-				System.IO.File.Delete(tempDoc);
+				// The writer must release the file even on failure, or it could not be deleted.
+				using (var writer = System.Xml.XmlWriter.Create(printableName))
+				{
+					xslt.Transform(doc, null, writer, resolver);
+				}
 			}
-			return printableName;
 		}
 
 		protected XmlReader GetStylesheetFromResources(string stylesheetName, ResourcesXmlResolver resolver)
 		{
-			return XmlReader.Create(
-					resolver.GetEntity(new Uri("file:///" + stylesheetName), null, null) as System.IO.Stream);
+			var stream = resolver.GetEntity(new Uri("file:///" + stylesheetName), null, null) as System.IO.Stream;
+
+			// XmlReader.Create would only complain about its own argument, without the name.
+			if (stream == null)
+				throw new FileNotFoundException("Nie znaleziono arkusza stylów: " + stylesheetName, stylesheetName);
+
+			return XmlReader.Create(stream);
 		}
 
 		protected System.IO.Stream GetResourceStream(Type type, string name)
 		{
 			return type.Assembly.GetManifestResourceStream(type, name);
 		}
+
+		private static void DeleteTempFile(string path)
+		{
+			// A file that was never created is ignored by File.Delete. A file that cannot be
+			// deleted must not hide the finished printout or the original exception.
+			try { System.IO.File.Delete(path); }
+			catch { }
+		}
 	}
 }
